The tests that span a restart each manage their shared prefs file by hand: they delete it, run the bodies and delete it again. If an assertion fails in any body, the final delete never runs and the file stays in the temp folder. Both tests also write to the same file name. A new restart test has to copy this pattern exactly. Restart tests should get a prefs file of their own that is always cleaned up, and they should be quick to write. Add a restart case checking that the room step reached after the intro survives a restart without the intro playing again.

Two tests in this class run across a restart. Each one calls File.Delete(Saved), then runs two or three Isolated.Run bodies, then calls File.Delete(Saved) again as its last statement. Saved is a property that builds the path in the temp folder from the process id. For process 4242 that is always "LabJobTests.4242.prefs", the same name for both tests. The bodies pass Saved to Start, which sets PlayerPrefs.FilePath after Boot. That lets a later body resume the step an earlier body saved.

The weak spot is the trailing delete. It is an ordinary statement after the bodies. Isolated.Run probably rethrows an assertion failure from its body so xUnit can report it. In that case a failing assert in the first analysis body skips everything after it, and the file is left in the temp folder. Within this class the next run's leading delete hides the leftover. Outside the class, a stale prefs file holding case progress survives the test process. The two restart tests also depend on the fact that xUnit runs one class's tests one after another. If they ever ran side by side, they would read each other's saved steps through the one shared name.

There is also a gap in coverage. The first test skips the intro dialog at step 0 and checks that the case moves to its room step with the location toast raised, but only with prefs in memory. The saved-step path is tested at step 7 (the analysis) and at step 12 (the ending dialog). It is never tested for the step the player reaches right after the intro. That is the step a player is most likely to quit at. It also tests whether resuming replays the intro dialog, which the step-12 test suggests it should not: that test asserts progress 13 is saved as soon as the dialog it resumed at is shown.

I want one helper that owns the file for a restart test. It takes the bodies as a params array of Action<string>. It makes a fresh path, deletes it, runs each body in its own Isolated.Run with the path passed in, and deletes the file in a finally block. The bodies keep their current shape. Each becomes a lambda that receives the path instead of reading Saved. The call sites change very little: "Isolated.Run(() =>" becomes "Restarts(prefs =>" for the first body, and each later "}); Isolated.Run(() =>" boundary becomes "}, prefs =>", or "}, _ =>" for the body that keeps its prefs in memory. The body text keeps its indentation, so none of the long bodies have to be re-indented.

The code suggests another option: keep Saved and wrap each test's existing three statements in try/finally. That fixes cleanup only. It keeps one shared name, and every future restart test would still have to repeat delete, run, run, finally-delete. A third option is one helper taking a single Action that opens its own Isolated.Run calls. That would push every body one level deeper and re-indent about ninety lines for no gain. The params form is the one that matches how the tests are already written.

For the path I keep the prefix and the process id and add Guid.NewGuid().ToString("N"). Process 4242 then gets names like "LabJobTests.4242.3f2a…(32 hex digits).prefs". Every Restarts call gets a different one, so the two tests can no longer share a file even by accident. Guid, Path and File come from System and System.IO, which are already imported. The leading File.Delete in the helper is almost redundant for a new random name. I keep it because the header promises deletion before and after. It also costs nothing, since File.Delete does not throw for a missing file in an existing folder.

The closure in the loop needs some care. Isolated.Run is handed "() => body(prefs)". In C# a foreach variable is fresh on each pass, so each closure sees its own body. This only works if Isolated.Run runs its action in this process before it returns. That is probably the case: the current Saved path is built from Environment.ProcessId, and two bodies could only share it if they ran in the same process.

The third body of the analysis test calls Start(7) with no prefs. It runs in memory on purpose, because it starts a fresh analysis and plays a room. It still belongs in the same helper call so the three bodies keep their order. I give it a discard parameter, "_", and say in its comment that it leaves the file alone. That keeps its behaviour exactly as today. In the finished-case test, the closing statements become "});" on the last body, and the separate File.Delete lines go away because the helper does that work.

The new case has two bodies. The first starts at step 0 with the file, enters the lab, opens page 3 and skips the dialog, the same commands the first test uses. It then asserts that the Location0 toast indicator is on and that the saved progress is no longer 0, and that no exceptions were recorded. The second body starts with -1 so the saved step is kept, enters the lab, and asserts that the Dialog scene is not loaded. It also asserts that the room's toast indicator and the Locations tab toast are both on, which are the marks the first test checks in memory. I leave out the first test's "SuspectsPage is closed" check. In that test it follows from skipping the dialog on page 3, and after a restart I would only be guessing which page the lab opens on.

For step 0 today, the in-memory run ends with those marks raised, but nothing checks what a later launch sees. With the new case, a launch from the saved file must show the same marks and must not show the intro dialog. If resuming replayed the intro, or dropped the player back to step 0, the Dialog-scene check or the indicator check would fail.

I cannot be certain of the exact number saved after the skip. The step-12 test shows the saved value can run one ahead of the step being resumed. So I assert only that progress is not 0 rather than a specific value. The indicator checks after the restart carry the real meaning.

The header comment currently says restart tests use "one prefs file in the temp folder, deleted before and after". That stays true in spirit but is no longer how it happens. I rewrite it to say the bodies go through Restarts with a file of the test's own that is deleted even when a body fails. The two comments that said "Clears the shared prefs file" become false once the file is created per call, so I reword them. Saved is private and nothing outside the class uses it, so removing it affects no other file.

No existing assertion is dropped or loosened. The step-7 analysis bodies, the restart into sc_02_DS and the in-memory room body all run the same commands and checks as before. The only behaviour that changes is which file they share and the guarantee that it is removed. The new test pins down the guarantee the case structure relies on: once the player has reached the room step in the lab, that step outlives a restart, and the intro is not replayed.

@@ -2,9 +2,10 @@
  * Plays case 1 through the lab screens as a player would, driving the game through Play. Each test
  * boots at the loader with the case's saved step already set, opens the lab from the map, and
  * issues call commands on scene object paths. It then checks shown texts, sprites, active objects,
- * player totals and the case's current step. Tests that span a restart run two or three
- * Isolated.Run bodies that share one prefs file in the temp folder, deleted before and after. Most
- * bodies end by asserting that the host recorded no exceptions.
+ * player totals and the case's current step. Tests that span a restart hand two or three bodies
+ * to Restarts, which runs each in Isolated.Run with one prefs file of the test's own in the temp
+ * folder and deletes that file even when a body fails. Most bodies end by asserting that the host
+ * recorded no exceptions.
  */
 using System;
 using System.IO;
@@ -56,8 +57,27 @@
             Play.Wait(3);
         }
 
-        /// <summary>A prefs file both halves of a restart test share.</summary>
-        static string Saved { get { return Path.Combine(Path.GetTempPath(), "LabJobTests." + Environment.ProcessId + ".prefs"); } }
+        /// <summary>
+        /// Runs each body in its own Isolated.Run, in order, handing all of them the same prefs
+        /// file so later bodies start from what earlier ones saved. The file is new to this call,
+        /// and it is deleted before the first body and after the last, even when a body fails.
+        /// </summary>
+        static void Restarts(params Action<string>[] bodies)
+        {
+            // A fresh name per call keeps two restart tests, or a file left over from an earlier
+            // failure, from reading each other's progress.
+            string prefs = Path.Combine(Path.GetTempPath(), "LabJobTests." + Environment.ProcessId + "." + Guid.NewGuid().ToString("N") + ".prefs");
+            File.Delete(prefs);
+            try
+            {
+                foreach (var body in bodies)
+                    Isolated.Run(() => body(prefs));
+            }
+            finally
+            {
+                File.Delete(prefs);
+            }
+        }
 
         /// <summary>Clicks the first item of the room's view that is listed to be found.</summary>
         static void FindOne(string view)
@@ -105,6 +125,33 @@
                 Play.Do("call " + P + "MapQuestion ClickHandler");
                 Play.Wait(2);
                 Assert.True(SceneManager.GetSceneByName("MainUI").isLoaded && !SceneManager.GetSceneByName("LabUI").isLoaded);
+                Assert.Empty(Host.Exceptions);
+            });
+        }
+
+        [Fact]
+        public void TheRoomStepReachedAfterTheIntroOutlivesARestartWithoutReplayingIt()
+        {
+            Restarts(prefs =>
+            {
+                // Step 0 is the intro dialog; skipping it moves the case on to its room step,
+                // which is kept in the file.
+                Start(0, prefs);
+                ToLab();
+                Play.Do("call LabUI/BottomBar ShowLabPage 3", "call " + D + " Skip");
+                Play.Wait(1);
+                Assert.True(On(Lab + "LocationListPage/Location0/Toast/Indicator"));
+                Assert.NotEqual(0, PlayerPrefs.GetInt("scenario.sc_01_TM.progress"));
+                Assert.Empty(Host.Exceptions);
+            },
+            prefs =>
+            {
+                // -1 keeps the saved step: the intro dialog is not shown a second time, and the
+                // lab comes back with the room step's marks raised.
+                Start(-1, prefs);
+                ToLab();
+                Assert.False(SceneManager.GetSceneByName("Dialog").isLoaded);
+                Assert.True(On(Lab + "LocationListPage/Location0/Toast/Indicator") && On("LabUI/BottomBar/Locations/Toast"));
                 Assert.Empty(Host.Exceptions);
             });
         }
@@ -165,12 +212,11 @@
         [Fact]
         public void AnAnalysisCostsStarsOutlivesARestartIsSkippedForCoinsAndMovesTheCaseOn()
         {
-            // Clears the shared prefs file so an earlier run cannot supply a saved step.
-            File.Delete(Saved);
-            Isolated.Run(() =>
+            // Restarts starts from a file no earlier run has written, so no saved step leaks in.
+            Restarts(prefs =>
             {
                 // Step 7 is the analysis step, kept in the file so the second body can resume it.
-                Start(7, Saved);
+                Start(7, prefs);
                 ToLab();
                 // Without the star it costs, the analysis sends the player back to the rooms.
                 Play.Do("call LabUI/BottomBar ShowLabPage 2", "call " + Cell + " OnClick");
@@ -185,12 +231,12 @@
                 Play.Wait(1);
                 Assert.Equal(0, Player.stars);
                 Assert.True(On(P + "AnalysisStarted"));
-            });
-            Isolated.Run(() =>
+            },
+            prefs =>
             {
                 // -1 keeps the saved step, so the analysis started in the first body must be
                 // restored from the file.
-                Start(-1, Saved);
+                Start(-1, prefs);
                 int price = Shop.GetPrice("skip_analysis", 10);
                 // Exactly the skip price is given, so the balance must land on 0 after skipping.
                 Player.AddMoney(price);
@@ -216,10 +262,11 @@
                 // The analysis is counted once toward InvestigatedItems.
                 Assert.Equal(1, Achievements.GetCurrentAchievement(Achievement.Type.InvestigatedItems).currentValue);
                 Assert.Empty(Host.Exceptions);
-            });
-            Isolated.Run(() =>
-            {
-                // An analysis that ends while a room is played is announced over the lab after it.
+            },
+            _ =>
+            {
+                // An analysis that ends while a room is played is announced over the lab after it;
+                // this body keeps its prefs in memory and leaves the file alone.
                 Start(7);
                 // Unlocked ahead of time so the room can be played from step 7.
                 LocationList.locations["pokoj_krzysia"].Unlock();
@@ -241,7 +288,6 @@
                 Play.Do("call " + R + "/Results OnClick", "call " + R + "/Results OnClick", "call " + R + "/Results OnClick", "wait 3");
                 Assert.True(On("LabUI/LabMenu") && On(P + "AnalysisReady"));
             });
-            File.Delete(Saved);
         }
 
         [Fact]
@@ -371,11 +417,10 @@
         [Fact]
         public void AFinishedCaseIsSentShowsTheMoralAndRatingAndTheNextCaseUnlocksAfterARestart()
         {
-            // Clears the shared prefs file before the first body.
-            File.Delete(Saved);
-            Isolated.Run(() =>
-            {
-                Start(12, Saved);
+            // Both bodies share one prefs file that Restarts creates and deletes.
+            Restarts(prefs =>
+            {
+                Start(12, prefs);
                 // An email is set so the finished case can be sent.
                 Settings.email = "kid@example.org";
                 var log = new StringWriter();
@@ -400,15 +445,14 @@
                 // The case at index 1 is now unlocked.
                 Assert.Equal(1, ScenarioListManager.lastUnlockedScenario);
                 Assert.Empty(Host.Exceptions);
-            });
-            Isolated.Run(() =>
+            },
+            prefs =>
             {
                 // Restarting from the saved file lands on the second case.
-                Start(-1, Saved);
+                Start(-1, prefs);
                 Play.Wait(2);
                 Assert.Equal("sc_02_DS", ScenarioController.GetCurrentScenarioId());
             });
-            File.Delete(Saved);
         }
 
         [Fact]
